Sizing a group of notes several times in a row damages the notes inside it. Each step starts from the rounded result of the one before, so small children lose width, drift from their neighbours, or collapse to nothing when the group is made small and then large again. A group squeezed to zero width or height never spreads out again. Bringing a group back to an earlier size should bring its children back too, even if the group was moved in between. A single resize must give what it gives today. If a child or the group is placed some other way, sizing starts afresh from there, as it does for a copy or a freshly read group.

The trouble is in SetRect. It takes the group's present Bounds as the old rectangle, derives fx and fy from it, and scales each child's present Bounds into the new rectangle. The edges are rounded to whole pixels and handed to the child's own SetRect. That is right for one resize, but the rounded result then becomes the input of the next call, and whatever the rounding dropped is gone for good.

Take a group at 0,0 that is 100 by 100, with a child at 10,10 that is 3 by 3. Sizing the group to 10 by 10 gives fx of 0.1, so the left edge becomes 1 and the right edge, 1.3 before rounding, also becomes 1. The child now has no width. Sizing back to 100 by 100 gives fx of 10, and both edges land on 10. The child stays at zero width and height, although the group is exactly as large as it was at the start.

The extreme case is worse. If the group is squeezed to zero width, every child has its left and right edges on the group's left edge. On the next call rcOld.Width is 0, so fx falls back to 1, and the children stay piled up there however wide the group becomes. The fallback is sensible for a group that never had any width, but here it hides the fact that there was a layout worth returning to. If the mouse drag calls SetRect on every move, which is probably how it is used, one careless drag is enough to do this.

The cure is to scale from the places the notes had before the run of resizes began, not from the last rounded ones. I keep the group's rectangle at that moment in m_rcStretchFrom and, for each child, its rectangle in m_rcFrom. With the same input, the shrink to 10 by 10 still puts both edges on 1, but growing back to 100 computes from 10 and 13 with a factor of 1 and returns the child to 10 with a width of 3. After a squeeze to zero width, m_rcStretchFrom.Width is still 100, so the factor is a real one again.

I considered refusing to let a child shrink below one pixel. That would stop the collapse but not the drift: a left edge at 14 becomes 1 and then 10, minimum size or not. It would also change what a single resize gives today. Holding fractional coordinates in the children is the other route, but Bounds and SetRect deal in whole-pixel rectangles, and the loss belongs to the group's arithmetic, so the group should carry the remedy.

The risk with remembered places is that they go stale. The child list is internal, and the paste check in the edit window already takes it directly from the group, so I cannot assume that only this class touches the children. Every SetRect therefore first checks that the remembered state still describes reality: the group's Bounds are what the last stretch left, the list holds the same notes in the same order, and each child's Bounds are what was recorded for it. If anything differs, the present places are taken as the new start, which is exactly today's behaviour. The same path serves the first resize of a group with children, so its result is unchanged.

I record each child's Bounds after its SetRect, not the rectangle I asked for. Some kinds of note may adjust what they are given, for instance to keep a proportion, and comparing against the requested rectangle would then look like outside interference every time. The same goes for the group itself, whose rectangle is read back after base.SetRect.

Moving needs care, because Offset changes the rectangles of the group and of every child, and the check would treat that as a foreign change. Shrink, move, grow would then lose the layout again. So Offset shifts the recorded present rectangles by the same dx and dy. The starting rectangles need no shift, since SetRect only uses a child's distance from the starting group rectangle, never its absolute position. A nested group works the same way: it receives its rectangle from the outer one and scales its own children from its own remembered places.

Two more spots hold state. Clone gives the copy a new child list filled with duplicates, and it must get its own list of places as well; base.Clone probably copies fields as they are, and a shared list would let the copy wipe the original's memory when it starts afresh. The copy thus begins from the places it has. ReadXml empties the children before filling them, and I empty the places there too, so the group does not hold on to notes it no longer owns. WriteXml needs no change, because the remembered places are working state and do not belong in the stored form.

A test should pin down the round trip of the 3 by 3 child through 10 by 10 and back, the same trip through zero width, and the trip with an Offset in the middle, where the child comes back shifted but at full size. It should also move one child directly between two resizes and check that the second starts from the moved place, and check that resizing a copy leaves the original able to recover. Finally, a group whose starting width is zero should still use a factor of 1, as now.

@@ -13,6 +13,21 @@
     {
         internal List<CNoteObject> m_listChild = new List<CNoteObject>();
 
+        /// <summary>
+        /// A child's rectangle before the group was stretched, and the one it has since.
+        /// </summary>
+        private class CChildPlace
+        {
+            public CNoteObject m_note;
+            public Rectangle m_rcFrom;
+            public Rectangle m_rcNow;
+        }
+
+        // What SetRect scales from, so that rounding does not add up over repeated sizing.
+        private List<CChildPlace> m_listPlace = new List<CChildPlace>();
+        private Rectangle m_rcStretchFrom;
+        private Rectangle m_rcStretched;
+
         public CNoteGroup()
         {
             m_type = TypeOfNote.Group;
@@ -22,6 +37,7 @@
         {
             CNoteGroup copy = (CNoteGroup)base.Clone();
             copy.m_listChild = new List<CNoteObject>();
+            copy.m_listPlace = new List<CChildPlace>();
             foreach (CNoteObject child in m_listChild)
                 copy.m_listChild.Add(child.Duplicate());
             return copy;
@@ -48,26 +64,59 @@
             base.Offset(dx, dy);
             foreach (CNoteObject child in m_listChild)
                 child.Offset(dx, dy);
+            // Only distances within the starting rectangles count, so those need no shift.
+            m_rcStretched.Offset(dx, dy);
+            foreach (CChildPlace place in m_listPlace)
+                place.m_rcNow.Offset(dx, dy);
         }
 
         /// <summary>
-        /// Each child is stretched with the group, keeping its place within it.
+        /// Each child is stretched with the group, keeping its place within it. Repeated calls
+        /// all scale from the places held before the first of them.
         /// </summary>
         internal override void SetRect(Rectangle rc)
         {
-            Rectangle rcOld = Bounds;
+            if (!ArePlacesCurrent())
+                RememberPlaces();
+            Rectangle rcOld = m_rcStretchFrom;
             double fx = rcOld.Width > 0 ? (double)rc.Width / rcOld.Width : 1;
             double fy = rcOld.Height > 0 ? (double)rc.Height / rcOld.Height : 1;
-            foreach (CNoteObject child in m_listChild)
+            foreach (CChildPlace place in m_listPlace)
             {
-                Rectangle rcChild = child.Bounds;
+                Rectangle rcChild = place.m_rcFrom;
                 int l = rc.X + (int)Math.Round((rcChild.Left - rcOld.X) * fx);
                 int t = rc.Y + (int)Math.Round((rcChild.Top - rcOld.Y) * fy);
                 int r = rc.X + (int)Math.Round((rcChild.Right - rcOld.X) * fx);
                 int b = rc.Y + (int)Math.Round((rcChild.Bottom - rcOld.Y) * fy);
-                child.SetRect(Rectangle.FromLTRB(l, t, r, b));
+                place.m_note.SetRect(Rectangle.FromLTRB(l, t, r, b));
+                place.m_rcNow = place.m_note.Bounds;
             }
             base.SetRect(rc);
+            m_rcStretched = Bounds;
+        }
+
+        /// <summary>
+        /// False once the group or a child was placed by anything but the group's SetRect and Offset.
+        /// </summary>
+        private bool ArePlacesCurrent()
+        {
+            if (Bounds != m_rcStretched || m_listPlace.Count != m_listChild.Count)
+                return false;
+            for (int i = 0; i < m_listPlace.Count; i++)
+            {
+                CChildPlace place = m_listPlace[i];
+                if (place.m_note != m_listChild[i] || place.m_note.Bounds != place.m_rcNow)
+                    return false;
+            }
+            return true;
+        }
+
+        private void RememberPlaces()
+        {
+            m_rcStretchFrom = Bounds;
+            m_listPlace.Clear();
+            foreach (CNoteObject child in m_listChild)
+                m_listPlace.Add(new CChildPlace { m_note = child, m_rcFrom = child.Bounds });
         }
 
         internal override void WriteXml(XmlDocument doc, XmlElement e, bool bForPlayer, bool bWithSelection)
@@ -79,6 +128,7 @@
         internal override void ReadXml(XmlElement e, string strFsRefPath, string strImgRefPath, bool bWithSelection)
         {
             m_listChild.Clear();
+            m_listPlace.Clear();
             foreach (XmlNode node in e.ChildNodes)
             {
                 XmlElement eChild = node as XmlElement;
